In the shop list, an item the player cannot afford only gets a disabled buy button; its price looks the same as any other, so the reason is unclear. Show the price in a distinct colour, adjustable on the prefab, while saved diamonds fall short. The shop should also be able to have an item cell recheck this after the balance changes, without assigning its row again.

The Item setter compares `GameManager.SaveData.Dia` with `_item._Dia` and puts the result straight into `_btnBuy.interactable`. That one assignment is the only trace of the comparison. The price text is written just above it with no regard to the balance, and because the check sits inside the setter, it only runs when a row is assigned. If the balance moves later, the button keeps its old answer until someone assigns the row again.

I want the button and the price colour to come from the same comparison, so I move it into one private method that the setter calls. A public method, `RefreshAffordable`, runs the same check on demand. Reassigning `Item` would also work, but it rewrites the name, count, price and description when only the affordability is in question. I prefer a colour to extra wording in the price, because a longer string could overflow the label. The held count stays out of the recheck: a changed balance affects every item cell, whereas a count concerns only the row that was bought.

With 49 diamonds saved and an item costing 50, the present lines disable the button and leave the price colour alone; the new lines disable the button and turn the price red. With 50 saved the button is enabled and the price keeps its usual colour, since the comparison is still `>=`. If the balance then drops to 40, today the button stays enabled until the row is assigned again; with the new method, one call disables it and tints the price.

The tint has to be reversible, so I remember the label's own colour the first time the check runs and return to it when the item is affordable. A cell can also be given a diamond pack after an item, and then a leftover red would be wrong on the pack. The Dia setter therefore puts the remembered colour back before the special pack branch, which still applies its magenta afterwards. If no item was ever checked there is nothing remembered and the pack path behaves as it does now. `RefreshAffordable` does nothing when `Type` is not `ShopItemType.Item` or no item is set, so a caller can run it over a mixed list. The setter skips that guard, because `Type` may be assigned after the row.

`ShopScene` loads this cell as a prefab, so saved data without the new colour exists. Unity keeps the field initialiser in that case, which gives red without touching the prefab. The scene still has to call the method wherever the balance changes. A test should pin 49 and 50 against a cost of 50, a recheck in both directions, and a normal pack assigned after an unaffordable item.

@@ -25,6 +25,11 @@
 		[SerializeField] Text _txtDescription = null;
 		[SerializeField] Text _txtPriceValue = null;
 		[SerializeField] Button _btnBuy = null;
+		// Price color while saved diamonds do not cover the item.
+		[SerializeField] Color _colorShortage = Color.red;
+
+		// The price label's own color, remembered before the first shortage check.
+		Color? _colorPrice = null;
 
 		ShopItemType _type = ShopItemType.Item;
 		public Action<Google2u.DiasRow> ShopDiaEvent;
@@ -61,6 +66,11 @@
 
 				//--------------------.
 
+
+				// Drops a shortage tint left by an item shown earlier in this cell.
+				if (this._colorPrice.HasValue) {
+					this._txtPriceValue.color = this._colorPrice.Value;
+				}
 
 				if (this._dia._Special == true) {
 					// Searches this cell's Texts by name and takes the first match.
@@ -105,11 +115,33 @@
 				this._txtPriceValue.text = string.Format("{0}個", this._item._Dia.Numbers());
 				this._txtDescription.text = string.Format("{0}", this._item._Description);
 
-				// Buying is allowed when saved diamonds are at least the price: holding 50 against
-				// a cost of 50 enables the button, holding 49 does not.
-				this._btnBuy.interactable = GameManager.SaveData.Dia >= this._item._Dia;
+				this.UpdateAffordable();
 			}
 		}
+
+		/// <summary>
+		/// 購入可否の再判定. ダイヤ残高が変わった後に呼ぶ.
+		/// </summary>
+		public void RefreshAffordable() {
+			// Pack cells have no diamond cost to check.
+			if (this._type != ShopItemType.Item || this._item == null) {
+				return;
+			}
+			this.UpdateAffordable();
+		}
+
+		void UpdateAffordable() {
+			// Buying is allowed when saved diamonds are at least the price: holding 50 against
+			// a cost of 50 enables the button, holding 49 does not.
+			bool affordable = GameManager.SaveData.Dia >= this._item._Dia;
+			this._btnBuy.interactable = affordable;
+
+			if (!this._colorPrice.HasValue) {
+				this._colorPrice = this._txtPriceValue.color;
+			}
+			this._txtPriceValue.color = affordable ? this._colorPrice.Value : this._colorShortage;
+		}
+
 		#region UI event.
 		/// <summary>
 		/// ボタンクリック.
